The chest lid does not stop cleanly. It runs a frame's worth past its closed and open limits, so a shut chest can sit through its long rest twice, and an open one creeps a little further after every pause. A hinge whose own local rotation is also turned sideways may miss the open limit and spin right round. The lid should stop exactly at both limits whichever way the hinge faces when the scene starts. Designers should also be able to set swing speed, opening angle and both rest times per chest, with today's values as defaults.

Update turns the lid by 150.33 degrees per second, forwards when hasTripped is false and backwards when it is true, and only afterwards looks at transform.localRotation.x to see whether a limit has been passed. Nothing brings the lid back to the limit, so it rests wherever the last frame left it. That is the first cause. The second is that the value being compared is a quaternion component, which equals the sine of half the opening angle only while the hinge has no other local rotation.

The overrun matters most on closing. Suppose a tripped lid is 1 degree from shut and a frame takes 1/30 of a second. It turns back by 5.011 degrees and lands at -4.011, the component is below zero, and Wait (100) starts. When the chest is released and untripped, a 1/60 second frame moves it forward by only 2.5055 degrees, to about -1.51. The component is still not above zero, so the closed branch runs again and another 100 second wait begins, probably with a second closing sound, since Wait presumably clears hasPlayedCloseSound. With the lid held at its limit, the same closing frame ends at exactly 0, and the next opening frame gives 2.5055, which starts no wait at all.

On the open side, the same gap shows up as creep. Each time the 3 second pause ends with the chest untripped, Update turns it one more step before testing the limit, then pauses again. At 1/60 second frames that is about 2.5 degrees per pause, and it adds up for as long as nobody trips the chest. Held at the limit, the lid stays put, and the pause simply repeats as it does now.

The orientation problem is easy to see with numbers. With the hinge turned 90 degrees about y, the x component is the cosine of 45 degrees times the sine of half the lid angle, so it never exceeds about 0.707. The test against 0.833333 can never succeed, and the lid keeps going through a full turn until the component falls to zero. Measuring the lid's own angle makes both limits independent of the way the chest faces.

I could keep the component test and snap the rotation back after each overrun, but that leaves the sideways case broken and still hides an angle behind a sine. I prefer to keep the lid angle in degrees as state, clamp it between 0 and the opening angle, and build the local rotation from the closed pose and that angle. Mathf.Clamp returns the limit itself, so the comparisons after the swing are reliable without a tolerance. Writing the rotation whole each time also avoids accumulating rounding from many small turns.

The closed pose cannot just be whatever rotation the hinge has at Start, because a chest may be placed open or half open in the scene, and today zero x means shut. So I read the turn about the local x axis from the x and w components, and take that turn off to get the shut rotation. A quaternion and its negative describe the same rotation, so the doubled arctangent can be off by a full turn; Mathf.DeltaAngle folds it back. A tilt about x therefore still counts as opening. A hinge that starts below zero is brought up to shut on its first swing, which seems the sensible reading of the existing closed test.

Since speed, angle and rests now each have one place, they become public fields for the Inspector. The present threshold of 0.833333 corresponds to about 112.885 degrees, so 112.89 is the matching default; the speed stays 150.33, and the waits stay 100 and 3 seconds. Chests already in scenes pick up those initial values because they have no saved ones. I limit the opening angle to between 1 and 180 degrees: zero would make shut and open the same place, and beyond 180 the starting angle can no longer be read unambiguously.

One consequence needs checking. Because the rotation is rebuilt from the pose found at Start, any other script that turns this same transform's local rotation during play is overruled at the next swing. Probably nothing does, as the old limits would have misbehaved under it too, and turning a parent object remains harmless. The meaning of waiting and hasTripped in Update is untouched, as are the sounds and the order in which the closed and open limits are tested.

A play mode test should pin the limits down with uneven frame times: after closing, the lid is at its shut rotation, and the next untripped frame leaves waiting false. It should also check that an open chest keeps the same rotation across several pauses, that a hinge turned 90 degrees about y stops at the opening angle, and that a chest placed half open keeps its pose when the scene starts.

@@ -8,6 +8,15 @@
 	public bool hasTripped; 	//checks if the launcher has triggered something that will begin the chest animation sequence.
 	public bool startedAnim;	//begins animation sequence if the anim has started
 	public bool finishedAnim;	//begins ending animation sequence if the anim has been over
+
+	public float swingSpeed = 150.33f;	//degrees the lid turns per second, both opening and closing
+	[Range (1f, 180f)]
+	public float openAngle = 112.89f;	//degrees between the closed lid and the fully open lid
+	public float closedWait = 100f;	//seconds the chest rests once it is closed
+	public float openWait = 3f;	//seconds the chest rests once it is fully open
+
+	private Quaternion closedRotation;	//local rotation of the hinge when the lid is shut
+	private float angle;	//degrees the lid is currently open, 0 when shut
 	private bool hasPlayedSound; //checks if the sound has already played
 	private bool hasPlayedCloseSound; //checks if the closing sound has already played
 	private AudioSource source;
@@ -24,13 +33,15 @@
 		source = gameObject.AddComponent<AudioSource>();
 		// Fully 3D sound, so the chest is heard from its own position.
 		source.spatialBlend = 1;
+
+		ReadStartingPose ();
 	}
 
 	// Update is called once per frame
 	private void Update () {
 			if (!waiting) { //waits for the timer to be up before animating.
 				if (!hasTripped) {
-					transform.Rotate (150.33f * Time.deltaTime, 0, 0);	//rotates the chest with the given values per second
+					Swing (swingSpeed);	//opens the chest
 				} else {
 					if (!hasPlayedSound) {
 						source.PlayOneShot (clip);
@@ -38,21 +49,40 @@
 						// clears it.
 						hasPlayedSound = !hasPlayedSound;
 					}
-					transform.Rotate (-150.33f * Time.deltaTime, 0, 0); //since transform.Rotate is per second, we need to multiply it by time.
+					Swing (-swingSpeed); //closes the chest
 				}
 
-				// This reads the quaternion's x component, not an angle in degrees, so both
-				// thresholds are in quaternion units.
-				if (transform.localRotation.x <= 0.0f) { //checks if the chest is at the default pos (0,0,0)
+				// Swing holds the angle between the two limits, so the lid rests exactly on
+				// a limit once it gets there. Both limits are in degrees.
+				if (angle <= 0.0f) { //checks if the chest is shut
 				if (!hasPlayedCloseSound) {
 					source.PlayOneShot (clip1);
 					hasPlayedCloseSound = true;
 				}
-					StartCoroutine (Wait (100)); //100 seconds then reset the chest closed animation
-				} else if (transform.localRotation.x >= 0.833333) { // 0.8333333 is the maximum animation for x rotation, when both values are met, the chest is open
-					StartCoroutine (Wait (3)); //3 seconds
+					StartCoroutine (Wait (closedWait)); //rests, then resets the chest closed animation
+				} else if (angle >= openAngle) { //the lid has swung all the way, the chest is open
+					StartCoroutine (Wait (openWait));
 				}
 			}
+	}
+
+	// Works out how far the lid is already turned about its own x axis, and from that the
+	// rotation it has when shut. The hinge may face any way and may start shut, open or
+	// in between.
+	private void ReadStartingPose() {
+		Quaternion start = transform.localRotation;
+		float turned = 2f * Mathf.Atan2 (start.x, start.w) * Mathf.Rad2Deg;
+
+		// A quaternion and its negative are the same rotation, so the angle can be a full
+		// turn off. DeltaAngle brings it back between -180 and 180.
+		angle = Mathf.DeltaAngle (0f, turned);
+		closedRotation = start * Quaternion.Inverse (Quaternion.Euler (angle, 0f, 0f));
+	}
+
+	// Turns the lid by the given degrees per second and stops it exactly at either limit.
+	private void Swing(float degreesPerSecond) {
+		angle = Mathf.Clamp (angle + degreesPerSecond * Time.deltaTime, 0f, openAngle);
+		transform.localRotation = closedRotation * Quaternion.Euler (angle, 0f, 0f);
 	}
 
 	IEnumerator Wait(float seconds) {
